SendSuccessful and ReceiveSuccessful only recognise a reply's MessageType element when it is written without a namespace prefix. A reply that declares the message namespace under a prefix such as m and writes m:MessageType is valid and means the same thing, yet its status is never read and it is treated like an error reply. Both checks should read the status whichever prefix the sender chose for the message namespace. Replies with an unprefixed MessageType must be judged as they are today, and a prefixed MessageType from some other namespace must still not count as the status.

Both success checks look for the status with reader.ReadToDescendant("MessageType"). The overload that takes a single string compares it with the qualified name of each element, meaning the name as written, prefix included. An element written m:MessageType has the qualified name "m:MessageType", so it never matches. The call returns false, ReadString is skipped, and messageStatus keeps its starting value of string.Empty. On the sending side the condition that follows puts an empty status in the same branch as "SendMessageError", so a good reply ends up there purely because of how it was spelled.

A prefix is only a local label in XML, and the sender may pick any. InitNamespaces itself binds "m" to the message namespace, so prefixed names for these elements are already natural in this class. Elsewhere in the program the command timer selects m:MessageType with an XPath query through a namespace manager, which resolves the namespace and ignores the spelling. The same message can therefore be understood there and misjudged here.

Take a reply whose root is m:ElledorMessage, with m bound to the message namespace, holding m:MessageType with the text SendMessageOk. Today the search finds nothing and messageStatus is "". With the new search the local name is MessageType and the namespace matches, so messageStatus becomes "SendMessageOk", which is neither empty nor the error value. If the text is SendMessageError instead, today's status is again "" and the new one is "SendMessageError". Both land in the same branch, so a real failure is still a failure, but now for the right reason.

The obvious small remedy is the ReadToDescendant overload that takes a local name and a namespace. I don't want it alone, because today an unprefixed MessageType matches in any namespace or in none, and a reply with no namespace declaration would suddenly stop being recognised. Trying one overload and then the other doesn't work either: the reader only moves forward, so a failed first search has already consumed the document.

Matching on the local name alone would be too loose in the other direction. A reply may carry content from another vocabulary, and an element such as x:MessageType appearing before the real status would be taken for it. Today that element is passed over because its qualified name differs, and I want to keep that. So the rule is that the local name must be MessageType, and the element must either have no prefix or belong to the message namespace. This widens the present match by exactly the missing case.

I put that rule in one private method, ReadMessageType, which walks the reader forward and returns the text of the first qualifying element, or string.Empty when there is none. Both checks call it inside their existing try blocks, so the reader is still closed in the same way and a parsing exception still propagates. The root element is considered too, as it is now when ReadToDescendant starts from an unread reader. The walk stops at the first match, so anything malformed after the status still goes unread, as before.

The message namespace currently appears as a literal in InitNamespaces. Since the search now depends on the same value, I give it a constant, NS_MESSAGE, beside NS_ITRAX and use it in both places. The string itself doesn't change, so callers who take the namespace manager get the same "m" mapping. One ordering effect is worth knowing: if a reply holds a prefixed status in the message namespace and a later unprefixed MessageType, the earlier one now decides.

Tests should cover each check with a success value and its own error value, under the m prefix and under some other prefix bound to the same namespace. They should also pin unprefixed replies with and without a default namespace, an empty m:MessageType element yielding an empty status, and a foreign x:MessageType placed ahead of the real one being ignored.

@@ -45,6 +45,8 @@
 
         private const string NS_ITRAX = "urn:example-vendor:services";
 
+        private const string NS_MESSAGE = "urn:example-vendor:message";
+
         #endregion //Constants
 
         #region Properties
@@ -98,10 +100,7 @@
                     string messageStatus = string.Empty;
                     try
                     {
-                        if (reader.ReadToDescendant("MessageType"))
-                        {
-                            messageStatus = reader.ReadString();
-                        }
+                        messageStatus = ReadMessageType(reader);
                     }
                     finally { reader.Close(); }
 
@@ -142,10 +141,7 @@
                     string messageStatus = string.Empty;
                     try
                     {
-                        if (reader.ReadToDescendant("MessageType"))
-                        {
-                            messageStatus = reader.ReadString();
-                        }
+                        messageStatus = ReadMessageType(reader);
                     }
                     catch
                     {
@@ -167,6 +163,26 @@
         #endregion //Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Reads forward to the first MessageType element and returns its text, or an empty string
+        /// when there is none. An element written with a prefix counts only when it belongs to the
+        /// message namespace; one written without a prefix counts whatever its namespace.
+        /// </summary>
+        private static string ReadMessageType(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "MessageType")
+                    continue;
+
+                // The prefix is the sender's choice, so "m:MessageType" and "msg:MessageType" are
+                // the same element as long as both prefixes map to the message namespace.
+                if (reader.Prefix.Length == 0 || reader.NamespaceURI == NS_MESSAGE)
+                    return reader.ReadString();
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Any failure, from URI parsing through reading the reply, is rethrown as a general
         /// Exception whose message gives the request's content length and the original message,
@@ -302,7 +318,7 @@
                 XmlNameTable nametable = new NameTable();
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(nametable);
                 nsmgr = new XmlNamespaceManager(nametable);
-                nsmgr.AddNamespace("m", "urn:example-vendor:message");
+                nsmgr.AddNamespace("m", NS_MESSAGE);
                 nsmgr.AddNamespace("d", "urn:example-vendor:document");
                 nsmgr.AddNamespace("s", NS_ITRAX);
                 return nsmgr;
